The entries under "Go to usage" show only the text of the source line. Usages on identical lines, or twice on one line, look the same, and nothing tells when a usage is in another file. Each entry should also say where its usage is.

Every child of the usage parent gets a ContextSourceViewModel built from whatever SelectLine returns, and that text is the only thing telling one entry from the next. Each entry navigates to its own action, so the entries are really different even when they read the same. The user then has to try them one after another. A usage in another file also gives no warning that choosing it leaves the current one.

I put the position in front of the source text as line and column, and add the file name ahead of it only when action.SourceFile differs from file. The line number alone is not enough, because a variable can be read and written in one statement. Grouping foreign usages into a submenu per file would show the file too, but it costs an extra click, changes the order and still leaves identical lines in one file ambiguous. A flat list with a richer label keeps the order of the actions and the way each entry navigates.

Take two usages in the open file on line 12, columns 1 and 6, where the line is "a := a + 1;". At present both entries read "a := a + 1;". With the position they read "12:1  a := a + 1;" and "12:6  a := a + 1;". A usage of the same text at line 4, column 1 of a file whose path ends in Pump.st becomes "Pump.st 4:1  a := a + 1;".

Only the last part of the path goes into the label, since full paths would make the menu very wide; two files of the same name in different folders therefore still share a prefix. ContextSourceViewModel probably shows its text as highlighted source, so how the prefix looks there has to be checked. The summary at the top of the file describes the labels and needs to mention the position. A test should pin down the label for a usage in the current file, for one in another file, and for two on the same line.

@@ -1,11 +1,13 @@
 /*
  * Builds context menu items from the code actions at a location. A rename action starts multiedit
  * of its elements. A go-to-definition action navigates through the navigation service. All usage
- * actions are gathered under one parent, and each child is labelled with that usage's source line.
+ * actions are gathered under one parent, and each child is labelled with that usage's position and
+ * source line, preceded by the file name when the usage is in another file.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Jalmenex.STEditor.Editor.Behaviors;
 using Jalmenex.STEditor.SourceModel;
@@ -43,7 +45,7 @@
             }
 
             var usages = codeActions.OfType<GotoUsageAction>()
-                .Select(u => new MenuItemViewModel(() => NavigateTo(u, file, codeNavigationService), new ContextSourceViewModel(SelectLine(u, file, sourceCodeSelectionService))))
+                .Select(u => new MenuItemViewModel(() => NavigateTo(u, file, codeNavigationService), new ContextSourceViewModel(DescribeUsage(u, file, sourceCodeSelectionService))))
                 .ToArray();
             // With no usages the parent item is left out; the parent itself does nothing when
             // clicked.
@@ -63,6 +65,19 @@
             codeNavigationService.NavigateTo(start, new SelectionPosition(new TextViewPosition(start), new TextViewPosition(end)), action.SourceFile, file);
         }
 
+        // the position of the usage followed by its line; the file is named only when it is not
+        // this editor's file
+        private string DescribeUsage(GotoCodeAction action, string file, ISourceCodeSelectionService sourceCodeSelectionService)
+        {
+            var position = $"{action.Line}:{action.Column}";
+            if (action.SourceFile != file)
+            {
+                position = $"{Path.GetFileName(action.SourceFile)} {position}";
+            }
+
+            return $"{position}  {SelectLine(action, file, sourceCodeSelectionService)}";
+        }
+
         // the line of the usage, from the open document when it is in this editor's file
         private string SelectLine(GotoCodeAction action, string file, ISourceCodeSelectionService sourceCodeSelectionService)
         {
